Repeated DNS look-ups of instruments do more work than they should on a cache hit. Discovery and refresh call the forward and reverse look-ups for every instrument on every pass. Even when the answer is already cached, each call builds an upper-cased key string and a closure. A forward hit also re-parses the cached address text into a new IP address object. The wanted outcome is that a cached answer costs a lock and a dictionary probe and nothing more. Case-insensitive matching of host names, the expiry and failure-count rules, flushing and the failure log messages must all stay exactly as they are.

Both look-ups go through one shared cache, a dictionary from string to an entry holding a result string, a time and a failure count. `LookupIpAddressV4` builds its key as "A:" plus `name.ToUpperInvariant()`. That is two new strings on every call, whether the entry is there or not. It then passes a delegate that captures the local `name`, so the compiler makes a closure object on every call as well. When the cache answers, the result comes back as text, and `System.Net.IPAddress.Parse(found)` turns it back into a fresh `IPAddress`. The address was an `IPAddress` to begin with, before the resolver called `ToString` on it to fit the cache.

`LookupHostname` has the same pattern. It builds the key "PTR:" plus the address text and captures `ip` in a closure. So the steady state of a discovery refresh is a cache hit dressed in several allocations and a parse per instrument per pass. DNS is only really asked once per `DNSLookupCacheAge` per name that resolves. The per-hit overhead is what actually repeats.

The cause is that one dictionary serves two kinds of answer with different key and result types. Both are squeezed into strings: a prefix tells the kinds apart, upper-casing makes keys case-blind, and the forward result is stringified so it fits the same entry type. I want the cache to keep each answer in its natural type instead. Forward answers become `IPAddress` values keyed by host name, in a dictionary built with `StringComparer.OrdinalIgnoreCase`. Reverse answers become host name strings keyed by `IPAddress`. The entry class becomes generic over its result type, so both dictionaries share it. A single lock object guards both dictionaries, since neither can serve as the lock for the other.

`CachedLookup` becomes generic over key and result type. It takes the dictionary to use, the key, a resolver that receives the key, and a second delegate that receives the key and produces the text for the log message. Because both delegates take the key as a parameter, the callers can pass anonymous methods that capture nothing. The compiler creates such delegates once and reuses them, so a cache hit allocates nothing at all. The log-name delegate is only invoked inside the catch blocks, so its string building happens on failures only.

I considered keeping one string-keyed dictionary and only switching it to a case-insensitive comparer. That drops the `ToUpperInvariant` call but still needs a prefix concatenation for every forward and reverse key. It still stores the forward answer as text that must be parsed again, and it still leaves the closures. Splitting the cache by kind removes all of those at once, for barely more code. It also removes any chance of a forward key and a reverse key colliding, which the prefixes were only there to prevent.

The log messages must read exactly as before, because someone may be grepping for them. The old texts were "DNS look-up of A:SCOPE1.LAB failed: …" for a forward look-up and "DNS look-up of PTR:10.0.0.5 failed: …" for a reverse one, where the key was formatted straight into the message. The log-name delegates rebuild precisely those strings. For a forward look-up that is "A:" plus the upper-cased name. For a reverse look-up it is "PTR:" plus the address, which formats through `IPAddress.ToString` as the old concatenation did. The rest of the message and the "IPAddressEX" category stay untouched.

Case handling needs a closer look. The old key upper-cased the name with the invariant culture. The new dictionary compares with `OrdinalIgnoreCase`. `IsValidHostname` only lets ASCII letters, digits, underscore, hyphen and dots through the regex, so the two treat every name that can reach the look-up identically. For example, "Scope1.lab" and "scope1.LAB" share one entry under both schemes. The first spelling seen becomes the stored key, which does not matter because lookups ignore case.

For reverse look-ups the key is now the `IPAddress` itself. `IPAddress` equality and hashing are by value, and for IPv6 they include the scope id. The old text key also included the scope, since `ToString` prints "%n", so two addresses share an entry now exactly when they shared one before. One subtlety is that `IPAddress` is not strictly immutable. Its obsolete `Address` setter can change an IPv4 value in place, which would strand a dictionary key. This class never changes an address in place, and it is probably no concern for callers, who assign whole new addresses through `IpAddress`.

A related effect is that a forward hit now hands the very same `IPAddress` instance to every `IPAddressEX` that resolves that name, where before each got its own parsed copy. Equality, `CompareTo`, `IpAddressString` and `GetHashCode` only read the value, so they behave identically. The same obsolete-setter caveat applies and is equally remote.

The expiry and failure rules move over unchanged. An entry answers when it is younger than `s_dnsLookupCacheAge` and either has a result or has reached `s_dnsLookupMaxFailures`. After a fresh look-up, a null result following a null entry increments the failure count, any other null starts at 1, and a success resets it to 0. Both catches still swallow `SocketException` and `ArgumentException` after logging. `FlushDNSCache` clears both dictionaries under the shared lock, so callers that flush after changing the failure threshold or cache age see an empty cache exactly as before.

Two examples with the new code. A cached forward hit for "Scope1.lab" resolved to 10.0.0.5 takes the lock, probes `s_addressCache`, and assigns the stored `IPAddress` 10.0.0.5 to `m_ipAddress`. No key string, closure or parse is involved, where the old code built "A:SCOPE1.LAB", allocated a closure and parsed "10.0.0.5". A reverse look-up of 10.0.0.5 that fails with a `SocketException` logs "DNS look-up of PTR:10.0.0.5 failed: …" as before and records a failure count of 1. After `s_dnsLookupMaxFailures` failures inside the cache age, it stops asking DNS, as before.

A test should pin down several behaviours. A forward look-up with one casing is answered from the cache for another casing. `FlushDNSCache` empties both kinds. A reverse and a forward look-up of related values do not interfere. The failure threshold still suppresses repeated attempts until the entry ages out. Without a real resolver, the failure path is the easiest to exercise, for example with a syntactically valid name that cannot resolve.

@@ -49,14 +49,19 @@
 		#endregion
 
 		#region DNS cache
-		private class DnsCacheEntry
-		{
-			public string Result;
+		private class DnsCacheEntry<T> where T : class
+		{
+			public T Result;
 			public DateTime Time;
 			public int Failures;
 		}
 
-		private static readonly Dictionary<string, DnsCacheEntry> s_dnsCache = new Dictionary<string, DnsCacheEntry>();
+		private static readonly object s_dnsCacheLock = new object();
+		// Forward look-ups keyed by host name in any case, reverse look-ups keyed by the address.
+		private static readonly Dictionary<string, DnsCacheEntry<IPAddress>> s_addressCache =
+			new Dictionary<string, DnsCacheEntry<IPAddress>>(StringComparer.OrdinalIgnoreCase);
+		private static readonly Dictionary<IPAddress, DnsCacheEntry<string>> s_hostnameCache =
+			new Dictionary<IPAddress, DnsCacheEntry<string>>();
 		private static int s_dnsLookupMaxFailures = 3;
 		private static TimeSpan s_dnsLookupCacheAge = new TimeSpan(0, 0, 30);
 
@@ -84,43 +89,47 @@
 		/// </summary>
 		public static void FlushDNSCache()
 		{
-			lock (s_dnsCache)
-			{
-				s_dnsCache.Clear();
-			}
-		}
-
-		/// <summary>
-		/// Returns the cached answer for key, or asks resolve (null = not found) and caches that.
-		/// </summary>
-		private static string CachedLookup(string key, Func<string> resolve)
-		{
-			DnsCacheEntry entry;
-			lock (s_dnsCache)
-			{
-				if (s_dnsCache.TryGetValue(key, out entry) && DateTime.UtcNow - entry.Time < s_dnsLookupCacheAge
+			lock (s_dnsCacheLock)
+			{
+				s_addressCache.Clear();
+				s_hostnameCache.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Returns the cached answer for key in cache, or asks resolve (null = not found) and caches
+		/// that. Both delegates get the key, so callers can pass ones that capture nothing and a
+		/// cache hit allocates nothing; logName is asked only when a look-up fails.
+		/// </summary>
+		private static T CachedLookup<TKey, T>(Dictionary<TKey, DnsCacheEntry<T>> cache, TKey key,
+			Func<TKey, T> resolve, Func<TKey, string> logName) where T : class
+		{
+			DnsCacheEntry<T> entry;
+			lock (s_dnsCacheLock)
+			{
+				if (cache.TryGetValue(key, out entry) && DateTime.UtcNow - entry.Time < s_dnsLookupCacheAge
 					&& (entry.Result != null || entry.Failures >= s_dnsLookupMaxFailures))
 				{
 					return entry.Result;
 				}
 			}
-			string result = null;
+			T result = null;
 			try
 			{
-				result = resolve();
+				result = resolve(key);
 			}
 			catch (SocketException e)
 			{
-				IoLog.Message(string.Format("DNS look-up of {0} failed: {1}", key, e.Message), "IPAddressEX");
+				IoLog.Message(string.Format("DNS look-up of {0} failed: {1}", logName(key), e.Message), "IPAddressEX");
 			}
 			catch (ArgumentException e)
 			{
-				IoLog.Message(string.Format("DNS look-up of {0} failed: {1}", key, e.Message), "IPAddressEX");
-			}
-			lock (s_dnsCache)
+				IoLog.Message(string.Format("DNS look-up of {0} failed: {1}", logName(key), e.Message), "IPAddressEX");
+			}
+			lock (s_dnsCacheLock)
 			{
 				int failures = (result == null && entry != null && entry.Result == null) ? entry.Failures + 1 : (result == null ? 1 : 0);
-				s_dnsCache[key] = new DnsCacheEntry { Result = result, Time = DateTime.UtcNow, Failures = failures };
+				cache[key] = new DnsCacheEntry<T> { Result = result, Time = DateTime.UtcNow, Failures = failures };
 			}
 			return result;
 		}
@@ -376,23 +385,22 @@
 			{
 				return false;
 			}
-			string name = m_hostname;
-			string found = CachedLookup("A:" + name.ToUpperInvariant(), delegate
+			IPAddress found = CachedLookup(s_addressCache, m_hostname, delegate(string name)
 			{
 				foreach (IPAddress a in Dns.GetHostAddresses(name))
 				{
 					if (a.AddressFamily == AddressFamily.InterNetwork)
 					{
-						return a.ToString();
+						return a;
 					}
 				}
 				return null;
-			});
+			}, delegate(string name) { return "A:" + name.ToUpperInvariant(); });
 			if (found == null)
 			{
 				return false;
 			}
-			m_ipAddress = System.Net.IPAddress.Parse(found);
+			m_ipAddress = found;
 			return true;
 		}
 
@@ -406,12 +414,11 @@
 			{
 				return false;
 			}
-			IPAddress ip = m_ipAddress;
-			string found = CachedLookup("PTR:" + ip, delegate
+			string found = CachedLookup(s_hostnameCache, m_ipAddress, delegate(IPAddress ip)
 			{
 				string name = Dns.GetHostEntry(ip).HostName;
 				return (string.IsNullOrEmpty(name) || ParseIp(name) != null) ? null : name;
-			});
+			}, delegate(IPAddress ip) { return "PTR:" + ip; });
 			if (found == null)
 			{
 				return false;
